The validation of an RsfAceM record looks at each modifier and each tooth field on its own, so a record that gives the same tooth in Dent1 and Dent3, or the same modifier twice, is accepted without a word. Such a record should be rejected, with one error for each field that repeats an earlier field of its group. The error carries that field's existing Code and says which field it repeats. Blank or zero-only fields count as not filled in, and a malformed value keeps only its format error. Records without repeats get the same result as today.

The method gives one verdict for a record and gathers every fault into the caller's list. Modif1 to Modif4 and Dent1 to Dent16 are positions in two groups, yet each position is only matched against a pattern. Nothing compares one position with another. A tooth typed into two positions is well formed both times, so it passes both times, and the record comes back valid.

That matters because these fields are lists spread over fixed columns. The same tooth twice for a single act, or the same modifier twice, is most likely a keying or export fault, and this method is the natural place to catch it: it has the whole record in hand and already reports field by field. The header describes the checks in this file as appending to a shared list in call order, so a group check fits in as one more contributor.

Take a record with Dent1 "11", Dent2 "12", Dent3 "11" and the other teeth blank, supposing the tooth pattern accepts all of these, which it probably does. Today every match succeeds, no tooth error is added and isValid is left alone. With the group check, Dent1 registers "11", Dent2 registers "12", and Dent3 finds "11" already taken by Dent1. One error goes into the list, its Message ends with "Dent3 reprend la valeur de Dent1", and the method returns false.

I considered a nested loop over an array of values, but an error also needs the field's name, Code and label, which would mean several parallel arrays that must stay aligned. A small helper called once per field, with a dictionary of the values already met, keeps each field's data together on one line. It also reads like the helper calls this class already folds into isValid with &=.

The dictionary maps a value to the name of the first field that holds it. Storing the name and not merely the value is what lets the message point at both ends of the conflict. If "11" sits in Dent1, Dent3 and Dent4, Dent3 and Dent4 each get an error and both refer to Dent1, because the first entry is never replaced. Each group has its own dictionary, so a modifier "1" can never clash with a tooth "1".

For the Code I reuse the one the field already has. The comment in the date check says that Code is what tells which field failed, and that stays true if a repeat in Dent3 carries Dent3's Code. A brand-new code would be unknown to whatever reads these reports, and I would have to invent its value. The cost is that the Code alone no longer separates a malformed tooth from a repeated one; the Message does that. The date comment should say so, since its present wording ties a Code to a check and not to a field.

Type, the prefix, the field's label and the closing string are the ones the inline tooth and modifier errors use, so PlusInfos for a repeat has the layout of a format error and shows the raw value as received. Only the tail of the Message is new text. I build the prefix with TypeEnrgt once in the method and pass it as a string, which keeps the helper free of the record type and lets it serve both groups.

A malformed value must not be reported twice. If Dent1 and Dent2 both hold the same value and the pattern refuses it, each already has a format error, and a further complaint that they are equal would only be noise. The helper therefore matches the pattern first and returns true when it fails: the fault is already counted in isValid, so true here only means that there is nothing more to say. The value is not registered either, so it cannot be named as the origin of a repeat.

Unfilled positions are the case that would do real damage if I got it wrong. Most acts probably use few of the sixteen tooth columns, so blanks repeat constantly and have to be ignored. Some exporters may fill unused columns with zeros instead, so I treat a value made only of zeros as unfilled too. Stripping zeros is used only for that test; "10" keeps its own key and stays distinct from "1". The comparison itself is on the trimmed value, because these fields are matched untrimmed and any padding the pattern lets through should not hide a repeat.

Case is left significant. The dictionary compares strings exactly, so "a" and "A" count as different modifiers if the pattern allows both. I prefer missing an odd case to rejecting a record on a guess about equivalence. Null needs no handling in the helper: each field has already gone through Regex.IsMatch by the time it is called, and that throws on null before the group check can begin.

On placement, the modifiers are compared just before the CodeAssActeNonPrevu check, once all four have been matched, and the teeth are compared at the very end. Existing errors keep their relative order, and repeats come after the format errors of their own group. Three comments need care as a result. The header should mention the group checks, the remark at Dent1 about one error per field in order now holds for malformed fields only, and the remark that Dent16 is the last check stops being true.

For callers, the signature does not move. The caller for this record folds the result into its own verdict with &= and passes its errors list along, so a record with a repeated tooth now turns that verdict false where it used to pass. That is the wanted effect, and it needs nothing from the caller. The Lamda variant of the project has its own method for the same record type and is not touched here; whether it should follow is a separate decision.

A test should start from a record that is valid today and check that it still gives true and an empty list. Then it should set Dent1 and Dent3 to the same valid tooth and expect false, exactly one error, Dent3's Code and both field names in the Message. The same tooth in three positions should give two errors that both name the first. A repeated modifier deserves its own case, as it goes through a different dictionary and different codes.

The negative cases are worth just as much. All teeth blank must give no error, and neither must zero-filled teeth, provided the pattern accepts zeros. One value used both as modifier and as tooth must pass, if both patterns accept it. Two equal malformed teeth must give two format errors and nothing else, which pins down the rule that a bad value is reported only once.

@@ -3,7 +3,9 @@
  * caller's list for each check that fails. The facility-number checks come first and depend on one
  * another: the format check, then the lookup, and only when both facility numbers hold up, the
  * check of the link between them. After that come independent helper checks, one date parse and a
- * run of regular-expression checks on the coding and tooth fields. Two things are shared across
+ * run of regular-expression checks on the coding and tooth fields. The four modifiers and the
+ * sixteen teeth are also each compared as a group, so that a value entered twice within one
+ * group is reported. Two things are shared across
  * the whole run: the running isValid flag and the errors list, which the helpers and the inline
  * checks all append to in call order.
  */
@@ -101,8 +103,9 @@
                 // seen in the report.
                 isValid = false;
                 // Every inline check builds its error the same way. Type is the same for all of
-                // them, while Code differs for each check, so Code is what tells which field
-                // failed. Message is a shared prefix, then TypeEnrgt, then a text for that check.
+                // them, while Code differs for each field, so Code is what tells which field
+                // failed. The repeated-value checks further down reuse the Code of the field they
+                // report. Message is a shared prefix, then TypeEnrgt, then a text for that check.
                 // PlusInfos adds the raw field value. If DateActe is null, the string
                 // concatenation treats it as empty, so the error is still built.
                 errors.Add(new SharedCommon.Error
@@ -254,6 +257,16 @@
                 });
             }
 
+            // The four modifiers are now compared with each other: a modifier may be given only once
+            // per act. The dictionary belongs to this group alone and is filled in field order.
+            string prefixe = StringTable.StringLookup.Lookup(1050) + record.TypeEnrgt;
+            string modifPattern = StringTable.StringLookup.Lookup(31662);
+            var modifsVus = new System.Collections.Generic.Dictionary<string, string>();
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Modif1), record.Modif1, modifPattern, modifsVus, prefixe, StringTable.StringLookup.Lookup(31694), StringTable.StringLookup.Lookup(31784), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Modif2), record.Modif2, modifPattern, modifsVus, prefixe, StringTable.StringLookup.Lookup(31846), StringTable.StringLookup.Lookup(31936), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Modif3), record.Modif3, modifPattern, modifsVus, prefixe, StringTable.StringLookup.Lookup(31998), StringTable.StringLookup.Lookup(32088), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Modif4), record.Modif4, modifPattern, modifsVus, prefixe, StringTable.StringLookup.Lookup(32150), StringTable.StringLookup.Lookup(32240), errors);
+
             //C_POSTE_CCAM
             if (!System.Text.RegularExpressions.Regex.IsMatch(record.CodeAssActeNonPrevu, StringTable.StringLookup.Lookup(32302)))
             {
@@ -296,8 +309,9 @@
                 // all sixteen fields. Each field still has a distinct Code, message and PlusInfos
                 // label.
                 isValid = false;
-                // A record with several bad tooth fields gets one error per field, in the order
-                // Dent1 to Dent16.
+                // A record with several malformed tooth fields gets one error per field, in the
+                // order Dent1 to Dent16. Repeated teeth are reported after all of these, by the
+                // group check at the end of the method.
                 errors.Add(new SharedCommon.Error
                 {
                     Type = StringTable.StringLookup.Lookup(1024),
@@ -522,8 +536,8 @@
             //D_POSTE_CCAM
             if (!System.Text.RegularExpressions.Regex.IsMatch(record.Dent16, StringTable.StringLookup.Lookup(32822)))
             {
-                // Dent16 is the last check. Every error from this record is already in the list
-                // once it finishes.
+                // Dent16 is the last field checked on its own. Only errors for repeated teeth can
+                // still follow it.
                 isValid = false;
                 errors.Add(new SharedCommon.Error
                 {
@@ -534,6 +548,27 @@
                     StringTable.StringLookup.Lookup(35118) + record.Dent16 + StringTable.StringLookup.Lookup(1178)
                 });
             }
+
+            // The sixteen teeth are compared with each other in the same way as the modifiers, with
+            // a dictionary of their own.
+            string dentPattern = StringTable.StringLookup.Lookup(32822);
+            var dentsVues = new System.Collections.Generic.Dictionary<string, string>();
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Dent1), record.Dent1, dentPattern, dentsVues, prefixe, StringTable.StringLookup.Lookup(32846), StringTable.StringLookup.Lookup(32932), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Dent2), record.Dent2, dentPattern, dentsVues, prefixe, StringTable.StringLookup.Lookup(32990), StringTable.StringLookup.Lookup(33076), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Dent3), record.Dent3, dentPattern, dentsVues, prefixe, StringTable.StringLookup.Lookup(33134), StringTable.StringLookup.Lookup(33220), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Dent4), record.Dent4, dentPattern, dentsVues, prefixe, StringTable.StringLookup.Lookup(33278), StringTable.StringLookup.Lookup(33364), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Dent5), record.Dent5, dentPattern, dentsVues, prefixe, StringTable.StringLookup.Lookup(33422), StringTable.StringLookup.Lookup(33508), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Dent6), record.Dent6, dentPattern, dentsVues, prefixe, StringTable.StringLookup.Lookup(33566), StringTable.StringLookup.Lookup(33652), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Dent7), record.Dent7, dentPattern, dentsVues, prefixe, StringTable.StringLookup.Lookup(33710), StringTable.StringLookup.Lookup(33796), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Dent8), record.Dent8, dentPattern, dentsVues, prefixe, StringTable.StringLookup.Lookup(33854), StringTable.StringLookup.Lookup(33940), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Dent9), record.Dent9, dentPattern, dentsVues, prefixe, StringTable.StringLookup.Lookup(33998), StringTable.StringLookup.Lookup(34084), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Dent10), record.Dent10, dentPattern, dentsVues, prefixe, StringTable.StringLookup.Lookup(34142), StringTable.StringLookup.Lookup(34230), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Dent11), record.Dent11, dentPattern, dentsVues, prefixe, StringTable.StringLookup.Lookup(34290), StringTable.StringLookup.Lookup(34378), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Dent12), record.Dent12, dentPattern, dentsVues, prefixe, StringTable.StringLookup.Lookup(34438), StringTable.StringLookup.Lookup(34526), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Dent13), record.Dent13, dentPattern, dentsVues, prefixe, StringTable.StringLookup.Lookup(34586), StringTable.StringLookup.Lookup(34674), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Dent14), record.Dent14, dentPattern, dentsVues, prefixe, StringTable.StringLookup.Lookup(34734), StringTable.StringLookup.Lookup(34822), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Dent15), record.Dent15, dentPattern, dentsVues, prefixe, StringTable.StringLookup.Lookup(34882), StringTable.StringLookup.Lookup(34970), errors);
+            isValid &= ControleRsfAceValeurRepetee(nameof(record.Dent16), record.Dent16, dentPattern, dentsVues, prefixe, StringTable.StringLookup.Lookup(35030), StringTable.StringLookup.Lookup(35118), errors);
 
             // The result is true only if every check that ran passed; the link check counts only
             // when it ran. The list is added to but never cleared here, so a caller that reuses
@@ -542,5 +577,46 @@
             // empty.
             return isValid;
         }
+
+        /// <summary>
+        /// Checks that a field does not repeat the value of an earlier field of its group.
+        /// valeursVues maps each value already met to the name of the first field holding it, so
+        /// the caller passes one dictionary per group and calls in field order.
+        /// </summary>
+        private static bool ControleRsfAceValeurRepetee(string nomChamp, string valeur, string pattern,
+            System.Collections.Generic.Dictionary<string, string> valeursVues, string prefixe,
+            string code, string libelle, System.Collections.Generic.List<SharedCommon.Error> errors)
+        {
+            // A malformed value already has its format error, so it is neither reported a second
+            // time nor remembered as the origin of a repeat.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(valeur, pattern))
+            {
+                return true;
+            }
+
+            // Blank and zero-only values mean that the field is not filled in; they may repeat.
+            string cle = valeur.Trim();
+            if (cle.Trim('0').Length == 0)
+            {
+                return true;
+            }
+
+            string premierChamp;
+            if (!valeursVues.TryGetValue(cle, out premierChamp))
+            {
+                valeursVues.Add(cle, nomChamp);
+                return true;
+            }
+
+            // The Code is the one of the repeating field; the Message names both fields.
+            errors.Add(new SharedCommon.Error
+            {
+                Type = StringTable.StringLookup.Lookup(1024),
+                Code = code,
+                Message = prefixe + " : " + nomChamp + " reprend la valeur de " + premierChamp,
+                PlusInfos = prefixe + libelle + valeur + StringTable.StringLookup.Lookup(1178)
+            });
+            return false;
+        }
     }
 }
